While the captain equipment materials view is open, using up or gaining a material leaves it half updated. Every bag update throws the grid back to its first row, so a player working through a long list must scroll down again after each use. The left tabs do not follow the bag: a suit whose last material is gone keeps its tab, and a suit that just received its first one has none until the view is shown again. Bag updates should keep the scroll position and bring the suit tabs up to date. The selected tab must not vanish under the player. Choosing a tab should still start at the top.

The view has two halves that react differently to a bag change. The right-hand grid is refilled by RefreshRightView, which both SwitchTab and OnItemUpdate call. The left column is built by SetLeftBtns, which fills _suitSet from the bag and adds a tab for each suit that is unlocked and present in that set. OnItemUpdate only reads the current tab id and calls RefreshRightView, so nothing on the left moves when the bag does.

The scroll jump has a plain cause. The first statement in RefreshRightView sets _scrollRect.verticalNormalizedPosition to 1f, and its comment explains this is for a newly chosen tab. That reason holds for SwitchTab but not for OnItemUpdate, where the tab has not changed. Since one method serves both callers, a bag update inherits a reset that was only meant for a switch.

Dropping the reset for updates is not enough alone. The same method clears _list and adds every cell again, so the scroll content is emptied and regrown under the ScrollRect. Whether the position survives that depends on how the list disposes of its cells and when the layout is recomputed, and I do not want to rest the behaviour on it. If the existing cells are refreshed in place, the content keeps its height whenever the number of rows is unchanged, and there is nothing to restore.

So I separate the two jobs. ResetRightView scrolls to the top and empties the list, and only SwitchTab calls it. RefreshRightView then fills cells by index through GetCell, which hands back an existing cell or asks _list for one more when the index reaches the end of _cells. After a reset _cells is empty, so a tab switch still builds the grid from scratch in the same order. After a bag update the cells are already there and simply take new contents.

An update can also need fewer cells than before. I have no known call for removing a single item from the list, so the surplus cells are hidden and GetCell makes them visible again if they are needed later. They cannot pile up, because the next tab switch clears them all. A hidden cell should drop out of the grid's layout, as inactive children do under Unity's layout groups. The content presumably uses one, and that is worth confirming in the prefab.

Concrete numbers help here. Say the selected suit has four matching materials. The padding gives 3 - 4 % 3 = 2 empties, so six cells. The player uses up one, leaving three, and the padding becomes 3 - 0 = 3, again six cells. Under the present lines those six are thrown away and rebuilt and the view lands at the top. Under the new lines the same six cells are refreshed, the fourth turning into an empty slot, and the scroll position is not touched. If two run out at once, two materials and one empty make three cells, and the other three are hidden.

The tab column is the harder half. The obvious move is to call SetLeftBtns again from OnItemUpdate. That clears the helper and adds every tab anew, and Finish probably selects the first tab, so a player in the middle of a suit would be sent back to the 10000 tab after each use. The calls already made on the helper here give no way to select a given tab, and I will not guess at one. Adding a single tab after Finish is equally uncertain, and it would land at the end instead of in configured order.

Creating the tabs up front and toggling them avoids both problems. SetLeftBtns now adds a tab for every unlocked suit in configured order and hides those with no owned material. A later update only changes which ones are visible, so the order stays right and the helper's selection is never disturbed. The unlock check stays where it is, made when the column is built, so a suit unlocked later still waits for the next build. This depends on the button column closing the gap left by an inactive button, which is probably so but should be checked in the scene along with the up and down buttons.

The loop that works out owned suits moves into CollectOwnedSuits, because both SetLeftBtns and OnItemUpdate need it. Its matching rule does not change: a material with Id 12345 is looked up as 1234 in each suit's needed set. RefreshRightView uses the same division, so a suit's tab and its grid continue to agree about what belongs to it.

There is one case where following the bag strictly would be wrong: the player uses the last material of the suit being viewed. Hiding that tab would leave the helper pointing at a button nobody can see, beside a grid with no matching tab. UpdateTabVisibility therefore keeps the selected suit visible whether or not it is in _suitSet. The player sees three empty slots under a tab that is still there, and the tab goes away as soon as another is chosen, since SwitchTab calls UpdateTabVisibility with the new id.

I pass the id into UpdateTabVisibility instead of asking the helper for it there. During the switch event I cannot be sure the helper has already moved its current id, whereas newSuitType is certain. In OnItemUpdate no switch is in progress, and the method already relies on GetCurrentSpId, so that value is fine. The 10000 tab is never placed in _suitTabs, so no path can hide it.

The order inside SetLeftBtns matters slightly. If Finish raises OnTabSwitch straight away, SwitchTab runs before SetLeftBtns returns and walks _suitTabs. By then every tab has been created and recorded, and _suitSet is filled, so the walk sees the complete column. Each tab is also given its visibility as it is created, so the column is right even if Finish raises nothing.

Nothing outside needs to follow. The equipment factory dialog attaches this view to its Tab_04 object and holds it in a field, and that keeps working because SwitchTab keeps its signature and no public member goes away. The header comment and the comments on the set and the Id match do need rewording, because they describe the set as built only on show and credit SetLeftBtns with the matching.

A test should pin five things. With a long grid scrolled down, a count change leaves the position alone, while choosing another tab returns to the top. Receiving the first material of an unlocked suit reveals its tab in configured order, and a locked suit stays absent. Using the last material of a suit that is not selected hides its tab at once. Using the last material of the selected suit keeps the tab with three empty slots until the player moves on. A grid that shrinks from six cells to three and grows back to six should show all six again with the right contents, which covers the hidden cells.

@@ -1,10 +1,12 @@
 /*
  * Shows the captain-equipment materials held in the bag, grouped by equipment suit. On show,
  * SetLeftBtns builds the left tab column: a fixed 10000 tab first, then one tab per unlocked suit
- * type that at least one bag material belongs to. Picking a tab, or a bag update while the factory
+ * type, hidden while no bag material belongs to it. Picking a tab, or a bag update while the factory
  * dialog is open, calls RefreshRightView. That method fills the right-hand grid with the matching
- * materials in item-sequence order, then pads it with empty slots in multiples of three. The suit
- * set is rebuilt on every show, and the tab helper and the item-update listener are wired in
+ * materials in item-sequence order, then pads it with empty slots in multiples of three. Picking a
+ * tab starts the grid again from the top, while a bag update reuses its cells and keeps the scroll
+ * position. The suit set is rebuilt on every show and on every such bag update, and the tab helper
+ * and the item-update listener are wired in
  * InitEventListener and unwired in ClearEventListener.
  */
 using System.Collections.Generic;
@@ -51,7 +53,10 @@
 
     public void SwitchTab(int oldSuitType, int newSuitType)
     {
-        // Only the new tab id is used, and the list is always rebuilt from scratch.
+        // Only the new tab id is used, and the list is always rebuilt from scratch. A tab that was
+        // kept visible only because it was selected is hidden here.
+        UpdateTabVisibility(newSuitType);
+        ResetRightView();
         RefreshRightView(newSuitType);
     }
 
@@ -76,12 +81,66 @@
         _leftBtns.Clear();
         _leftBtns.AddTab<_CaptMatBtnItem>(10000).Refresh(10000);
 
+        _suitTabs.Clear();
+        CollectOwnedSuits();
+
+        // Tabs follow the order of the configured suit types, not the order of the bag items. Every
+        // unlocked suit gets a tab, but one without an owned material starts hidden, so that a later
+        // bag update can reveal it in its proper place.
+        List<int> suitTypes = Cfg.CaptEquip.SuitTypes;
+        for (int i = 0; i < suitTypes.Count; i++)
+        {
+            int suitType = suitTypes[i];
+            if (!Singleton<CaptEquipInfo>.Instance.IsSuitTypeUnlock(suitType))
+                continue;
+            
+            _CaptMatBtnItem tab = _leftBtns.AddTab<_CaptMatBtnItem>(suitType);
+            tab.Refresh(suitType);
+            tab.SetTabVisible(_suitSet.Contains(suitType));
+            _suitTabs[suitType] = tab;
+           
+        }
+        _leftBtns.Finish();
+    }
+
+    void OnItemUpdate()
+    {
+        // Bag updates arrive even while this view is not visible, so they are ignored unless the
+        // equipment factory dialog is open and showing.
+        _D_CaptEquipFactory d = DialogManager.GetInstanceOfDialog<_D_CaptEquipFactory>();
+        if (d == null || !d.IsShowing)
+            return;
+
+        int suitType = _leftBtns.GetCurrentSpId();
+
+        // The grid is refreshed without a reset, so the player keeps the scroll position.
+        CollectOwnedSuits();
+        UpdateTabVisibility(suitType);
+        RefreshRightView(suitType);
+    }
+
+    /// <summary>
+    /// Suit types that at least one bag material belongs to, filled by CollectOwnedSuits.
+    /// </summary>
+    HashSet<int> _suitSet = new HashSet<int>();
+
+    /// <summary>
+    /// Tabs of all unlocked suit types, hidden ones included. The 10000 tab is not in here.
+    /// </summary>
+    Dictionary<int, _CaptMatBtnItem> _suitTabs = new Dictionary<int, _CaptMatBtnItem>();
+
+    /// <summary>
+    /// Grid cells in display order, with the hidden spare ones at the end.
+    /// </summary>
+    List<_CaptBagItem> _cells = new List<_CaptBagItem>();
+
+    void CollectOwnedSuits()
+    {
         List<int> suitTypes = Cfg.CaptEquip.SuitTypes;
         List<P_ItemInBag> items = Singleton<BagInfo>.Instance.GetListByTab(BagTab.CaptEquip);
 
-        // The set is rebuilt on every show, so a suit whose materials have all been used up loses
-        // its tab. A material's Id is divided by ten (integer division) before the lookup, e.g. Id
-        // 12345 is checked as 1234.
+        // A material's Id is divided by ten (integer division) before the lookup, e.g. Id 12345 is
+        // checked as 1234.
         _suitSet.Clear();
         for (int i = 0; i < items.Count; i++)
         {
@@ -94,65 +153,43 @@
                 }
             }
         }
-
-
-        // Tabs follow the order of the configured suit types, not the order of the bag items. A
-        // suit needs both an unlock and at least one owned material to get a tab.
-        for (int i = 0; i < suitTypes.Count; i++)
-        {
-            int suitType = suitTypes[i];
-            if (!Singleton<CaptEquipInfo>.Instance.IsSuitTypeUnlock(suitType))
-                continue;
-            
-            if(!_suitSet.Contains(suitType))
-                continue;
-
-            _leftBtns.AddTab<_CaptMatBtnItem>(suitType).Refresh(suitType);
-           
-        }
-        _leftBtns.Finish();
-    }
-
-    void OnItemUpdate()
-    {
-        // Bag updates arrive even while this view is not visible, so they are ignored unless the
-        // equipment factory dialog is open and showing.
-        _D_CaptEquipFactory d = DialogManager.GetInstanceOfDialog<_D_CaptEquipFactory>();
-        if (d == null || !d.IsShowing)
-            return;
-
-        int suitType = _leftBtns.GetCurrentSpId();
-
-        RefreshRightView(suitType);
-    }
-
-    /// <summary>
-    /// Suit types that at least one bag material belongs to, filled by SetLeftBtns.
-    /// </summary>
-    HashSet<int> _suitSet = new HashSet<int>();
-
-    void RefreshRightView(int suitType)
+    }
+
+    void UpdateTabVisibility(int selectedSuitType)
+    {
+        // The selected tab stays visible even when its last material is gone, so it does not vanish
+        // under the player. It is hidden once another tab is picked.
+        foreach (KeyValuePair<int, _CaptMatBtnItem> pair in _suitTabs)
+        {
+            pair.Value.SetTabVisible(pair.Key == selectedSuitType || _suitSet.Contains(pair.Key));
+        }
+    }
+
+    void ResetRightView()
     {
         // Scrolls back to the top so a newly chosen tab starts at its first row.
         _scrollRect.verticalNormalizedPosition = 1f;
-
-
+        _list.Clear();
+        _cells.Clear();
+    }
+
+    void RefreshRightView(int suitType)
+    {
         HashSet<int> suitNeedMat = Cfg.CaptEquip.GetSuitNeedMat(suitType);
         List<P_ItemInBag> orderedSuitMat = Uinfo.Instance.Bag.GetListByTab(BagTab.CaptEquip);
         // Sorts ascending by configured item sequence. The comparison subtracts the two sequence
         // numbers.
         orderedSuitMat.Sort((a, b) => Cfg.Item.GetItemSeq(a.itemid) - Cfg.Item.GetItemSeq(b.itemid));
-        _list.Clear();
 
         int containCount = 0;
         for (int i = 0; i < orderedSuitMat.Count; i++)
         {
-            // Uses the same Id / 10 match as SetLeftBtns, so a tab's grid shows exactly the
-            // materials that gave it the tab.
+            // Uses the same Id / 10 match as CollectOwnedSuits, so a tab's grid shows exactly the
+            // materials that make the tab visible.
             if (suitNeedMat.Contains(orderedSuitMat[i].Id/10))
             {
+                GetCell(containCount).Refresh(orderedSuitMat[i]);
                 containCount++;
-                _list.AddItem<_CaptBagItem>().Refresh(orderedSuitMat[i]);
             }
         }
 
@@ -162,8 +199,27 @@
         int emptyCount = containCount == 0? 3: 3-containCount %3;
         for (int i = 0; i < emptyCount; i++)
         {
-            _list.AddItem<_CaptBagItem>().Refresh();
-        }
+            GetCell(containCount + i).Refresh();
+        }
+
+        // After a bag update fewer cells may be needed than before, so the spare ones are hidden.
+        for (int i = containCount + emptyCount; i < _cells.Count; i++)
+        {
+            _cells[i].SetCellVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the visible cell at index, adding one when index is just past the last cell.
+    /// </summary>
+    _CaptBagItem GetCell(int index)
+    {
+        if (index == _cells.Count)
+            _cells.Add(_list.AddItem<_CaptBagItem>());
+
+        _CaptBagItem cell = _cells[index];
+        cell.SetCellVisible(true);
+        return cell;
     }
 
     public class _CaptBagItem : ListItem
@@ -225,6 +281,14 @@
             _emptyTran.gameObject.SetActive(true);
             _propTran.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Hides or shows the whole cell, unlike the padding slot, which still takes up space.
+        /// </summary>
+        public void SetCellVisible(bool visible)
+        {
+            transform.gameObject.SetActive(visible);
+        }
     }
 
     public class _CaptMatBtnItem : TabBtnBase
@@ -251,6 +315,11 @@
             _name.text = Cfg.CaptEquip.GetTypeName(suitType);
         }
 
+        public void SetTabVisible(bool visible)
+        {
+            transform.gameObject.SetActive(visible);
+        }
+
         /// <summary>
         /// Selection state is shown only by swapping the button sprite between the two named button
         /// images.
